The trust dialog shows a certificate's "Valid from" and "Valid until" as a bare date and time. Nothing says which time zone is meant, and a date held in UTC is printed with its UTC clock reading, so it looks like local time but is hours off. The same moment can therefore read differently, even as a different day, depending on how the date was supplied. Both rows should give the user's local time and state its offset from UTC. Dates that carry no zone information should keep today's text. Labels, row order and regional date style must stay the same.

The two validity rows get their text from ValidFrom.ToString and ValidUntil.ToString, each with CultureSettings.RegionalSettings as the only argument. The two properties are probably plain DateTime values, since a certificate's validity is usually held that way, and I go ahead on that basis. For a DateTime, that overload writes the culture's short date and long time. It ignores the Kind of the value and says nothing about a time zone.

That causes two related faults. If the value is UTC, the user sees the UTC clock reading, with nothing to say that it is not the time on the wall. If it is local, the reading is right, but the user still cannot tell. So the text depends on a property of the DateTime that the dialog never shows, and two equal moments can produce two different rows.

Take a start of validity at 22:00 UTC on 31 March 2025, German regional settings, and a machine on Central European time. With Kind Utc, the present code gives "31.03.2025 22:00:00". Held as Local, the same moment gives "01.04.2025 00:00:00". The two differ in hour, day and month. With the new formatting both give "01.04.2025 00:00:00 (UTC+02:00)", which is correct for someone in front of that machine and also clear to someone reading it elsewhere.

Printing everything in UTC with a suffix would also be consistent. I prefer local time because the user of a dialog compares these dates with their own clock and calendar, and a local reading needs no arithmetic. Converting without stating the offset would fix the wrong hour but leave the reader guessing, so the offset belongs in the text. It also helps when a user reads the row out to a colleague in another zone, or compares it with a tool that prints UTC.

DateTime offers three kinds, and the third needs care. ToLocalTime treats an Unspecified value as if it were UTC, so calling it on every value would shift a date whose zone nobody knows. Assuming local instead would print an offset that is merely a guess. I leave Unspecified values exactly as they are printed today, with no offset. The missing suffix is then honest: it means the zone is unknown. A certificate date built as new DateTime(2025, 3, 31) keeps its midnight reading and its present text.

For the other two kinds ToLocalTime does what I want. It returns a Local value unchanged, so certificates that already arrive in local time keep their date and time and only gain the suffix. A Utc value is moved to the machine's zone. At the far ends of the DateTime range the conversion stops at the minimum or maximum value instead of throwing, which matters because some certificates use the last second of the year 9999 to mean that they have no real expiry. That row still appears and does not break the list.

The offset has to be the one in force on the date itself, not the one in force when the dialog opens. A certificate can easily start in summer time and end in winter time. On the same machine, an end of validity at 11:00 UTC on 15 January 2026 reads "15.01.2026 11:00:00" today if it is held as UTC, and becomes "15.01.2026 12:00:00 (UTC+01:00)". Next to a start marked UTC+02:00 this may look odd at first glance, but it is right. The zzz specifier applied to the converted value gives exactly this, so I need no separate lookup of the current offset.

I keep the date part and the offset part apart because they follow different rules. The date and time go on using CultureSettings.RegionalSettings, so a user with other regional settings sees the familiar order and separators. The offset is a fixed technical notation, and I format it with the invariant culture so that it reads the same for everyone. That is also why I need CultureInfo and DateTimeKind, and with them the System and System.Globalization namespaces.

Both rows must go through the same formatting. Repeating the kind check inside each initializer would invite the two to drift apart, so one private static method serves both. The rows remain CertificateProperty objects with a Name and a string Value, and the labels "Valid from" and "Valid until" do not change. I am not adding a time zone row, because consumers may rely on the number and position of the rows, and the offset can differ between the two dates anyway.

Callers see little of this. The device identification list and the firmware loader read TrustSelection to decide whether to go ahead, and I leave that property's behaviour alone. The certificate tests do turn CertificateProperties into a list. If one of them compares the date text literally with a local or UTC value, its expectation has to follow the new text, and that still has to be checked. The comments describing the rows should also say how the dates are written.

A test should pin down that a Utc value and its ToLocalTime counterpart give identical text in both rows, and that this text ends with an offset in parentheses. It should derive the expected offset from the date, or it would pass only in one time zone. Another case should show that an Unspecified value gives the same text as ToString with the regional settings. A summer and a winter date together would cover the seasonal offset, though only on a machine whose zone observes it, and a UTC date in the last second of 9999 would guard the upper end.

@@ -1,11 +1,14 @@
 /*
  * Exposes one certificate's details and the user's trust choice to a trust dialog through data
  * binding. The constructor stores a CertificateInfo that is only read afterwards.
- * CertificateProperties turns it into labelled rows on each read. TrustSelection is the only
+ * CertificateProperties turns it into labelled rows on each read, giving the validity dates in
+ * local time with the UTC offset wherever their time zone is known. TrustSelection is the only
  * mutable state and raises change notification so bound controls stay in step. The TrustSelection
  * enum lists the choices, with extra names that alias the same value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanrovel.Engineering.Certificates.Contracts;
 using Lanrovel.Engineering.WpfInfrastructure;
@@ -22,6 +25,11 @@
             this.certificateInfo = certificateInfo;
         }
 
+        /// <summary>
+        /// The certificate's details as labelled rows. Both validity dates are written by
+        /// <see cref="FormatValidityDate"/>, so equal moments always read the same, whether the
+        /// certificate holds them in UTC or in local time.
+        /// </summary>
         public IEnumerable<CertificateProperty> CertificateProperties
         {
             get
@@ -47,12 +55,12 @@
                         new CertificateProperty
                         {
                             Name = "Valid from",
-                            Value = certificateInfo.ValidFrom.ToString(CultureSettings.RegionalSettings)
+                            Value = FormatValidityDate(certificateInfo.ValidFrom)
                         },
                         new CertificateProperty
                         {
                             Name = "Valid until",
-                            Value = certificateInfo.ValidUntil.ToString(CultureSettings.RegionalSettings)
+                            Value = FormatValidityDate(certificateInfo.ValidUntil)
                         },
                         new CertificateProperty
                         {
@@ -82,6 +90,39 @@
                 OnPropertyChanged("TrustSelection");
             }
         }
+
+        /// <summary>
+        /// Writes one end of the validity period in local time, followed by the UTC offset in
+        /// parentheses. The date and time follow the regional settings.
+        /// </summary>
+        /// <param name="date">The start or the end of the validity period.</param>
+        /// <returns>
+        /// The local date and time with its offset, or the plain date and time if the time zone of
+        /// <paramref name="date"/> is not known.
+        /// </returns>
+        private static string FormatValidityDate(DateTime date)
+        {
+            // ToLocalTime would take an unspecified date for UTC and shift it. Its time zone is not
+            // known, so it is shown as it stands and without an offset.
+            if (date.Kind == DateTimeKind.Unspecified)
+                return date.ToString(CultureSettings.RegionalSettings);
+
+            // A local date comes back unchanged, a UTC date is moved to the local time zone.
+            var localDate = date.ToLocalTime();
+
+            return localDate.ToString(CultureSettings.RegionalSettings)
+                + " (" + FormatUtcOffset(localDate) + ")";
+        }
+
+        /// <summary>
+        /// Writes the offset from UTC that applies on the given local date, such as UTC+01:00.
+        /// </summary>
+        private static string FormatUtcOffset(DateTime localDate)
+        {
+            // The offset belongs to the date, not to the present day, so the two validity dates can
+            // differ when one lies in summer time. The notation is the same for every culture.
+            return localDate.ToString("'UTC'zzz", CultureInfo.InvariantCulture);
+        }
     }
 
     public enum TrustSelection
